The command link button paints itself identically whether the pointer is over it or the left mouse button is held down on it. On a page of such links nothing tells the user that an entry is clickable or that a press has registered. It should light up in the system highlight colour under the pointer, and look more strongly lit and slightly pushed in while pressed. Dragging off should cancel the pressed look, and it must not linger once the button is released, disabled or loses focus. The focus rectangle should stay readable on a lit button. Idle appearance, text wrapping and keyboard behaviour stay as they are.

OnPaint takes over the whole drawing of the button. It fills ClientRectangle with BackColor, picks a text colour from Enabled, draws the icon and the two texts, and finishes with a focus rectangle. The only states it consults are Enabled and Focused together with ShowFocusCues. Neither the pointer nor the mouse button enters into it, so however often the control is repainted during a hover or a press, the result is pixel for pixel the same.

For an ordinary button that would be a small cosmetic gap, but this one is flat and has no border when idle. A title and description on a plain background look like a label until something reacts. The start page controls of the program put several of these links together, for opening a measurement, creating a project, updating firmware and so on, and that is exactly where a user needs to see which entry a click will hit.

The base class surely tracks hover and press internally, but it does not offer that state to a derived class in a usable form. I could query Control.MousePosition and Control.MouseButtons inside OnPaint, but painting would then depend on when it happens to run, and a press begun elsewhere could look like a press on this link. Two fields, m_hovered and m_pressed, fed by the mouse overrides, are more predictable. All writes go through SetMouseState, which returns early when nothing changes, so moving the pointer within the link does not cause a repaint for every mouse message.

I derive hover from OnMouseMove rather than from an enter event. The move handler has to exist anyway, because while the left button is held the control has the capture and keeps receiving moves from outside its own area. Testing ClientRectangle.Contains(e.Location) covers both entering and dragging off. The pressed look additionally requires Capture and the left button, so a drag that started somewhere else does not light the link as pressed. Dragging off clears both fields, and dragging back in restores them, which matches what a standard button does.

Releasing needs care with ordering. The base OnMouseUp is what raises the click, and a click handler here may well open a modal dialog. If I cleared the pressed state after calling the base, the link would stay drawn as pushed in behind that dialog for as long as it is open. So OnMouseUp resets m_pressed first and only then hands over to the base. Hover is left alone there, since the pointer is normally still on the link; OnMouseLeave clears it.

Two situations can swallow the release. If the user switches away while holding the button, the mouse-up may never arrive, so OnLostFocus drops the pressed state. If the link is disabled while it is lit, it stops getting mouse input, so OnEnabledChanged clears both fields; otherwise it could come back from being disabled still looking pressed. When it is enabled again under a resting pointer, the next mouse move lights it again, which is an acceptable delay.

For the colour I lay a translucent SystemColors.Highlight over the existing BackColor fill instead of computing a separate colour. That respects whatever background the host has set and follows the user's system colours without new properties to configure. With a white BackColor and a highlight of 0, 120, 215, today's fill is 255, 255, 255 in every state. With an alpha of 40 the hovered link becomes roughly 215, 234, 249, and with an alpha of 90 the pressed one roughly 165, 207, 241. Both remain light enough for dark text. A solid one-pixel border in the same highlight colour marks the clickable area.

The pushed-in effect is a shift of one pixel down and right. The obvious way would be to bump left, but textBounds gets its width from Width - left - SPACING, so a larger left would also narrow the text area. The description is drawn with WordBreak, so one pixel less can be enough to throw a word onto the next line while the button is held, and the text would jump under the user's finger.

Concrete values show the difference. With an IconSize of 36 by 36, which the start page controls use, left is 6 for the icon and 48 for the text. On a link 300 wide the text rectangle starts at x 48 and is 246 wide. Pressed, it starts at x 49 and is still 246 wide because I move the finished rectangle with Offset; bumping left would have given 245. The icon goes from 6, 6 to 7, 7. The margin of 6 on the far side absorbs the extra pixel.

Only the enabled icon branch needs the shift. A disabled link cannot be pressed, since OnEnabledChanged has already cleared the state, so the DrawImageDisabled call keeps its position. The same reasoning lets OnPaint test m_hovered alone: every path that sets m_pressed also sets m_hovered, and both are false on a disabled link.

The focus rectangle is currently drawn on ClientRectangle, precisely where the new border runs, and a dotted line on top of a solid one would turn into noise. While the link is lit I therefore inset the focus rectangle by two pixels on each side, which keeps it inside the border and still clear of the content at 6. When the link is idle it stays on ClientRectangle as today. Pressing Space gives no pressed look; I leave keyboard behaviour alone, since a focused link already has its rectangle as a cue.

A test can derive from the control, call the protected mouse methods and compare DrawToBitmap output. It should pin that an idle link renders as before, that a move inside changes the background and that leaving restores it. A left press followed by disabling and enabling must render like an idle link again. A further check is that m_pressed is already cleared when a Click handler runs, and that a description which just fits wraps the same way pressed and unpressed. The drag-off case depends on real capture, so it is probably best checked by hand.

@@ -11,11 +11,15 @@
     public class CommandLinksButton : Button
     {
         private const int SPACING = 6;
+        private const int HOVER_ALPHA = 40;
+        private const int PRESSED_ALPHA = 90;
 
         private string m_title;
         private string m_description;
         private Image m_icon;
         private Size m_iconSize = new Size(32, 32);
+        private bool m_hovered;
+        private bool m_pressed;
 
         public CommandLinksButton()
         {
@@ -63,18 +67,77 @@
             return new Size(3 * SPACING + m_iconSize.Width + textWidth, 2 * SPACING + height);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool inside = ClientRectangle.Contains(e.Location);
+            SetMouseState(inside, inside && Capture && (e.Button & MouseButtons.Left) != 0);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetMouseState(false, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class raises the click, so the pressed look has to be gone before.
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(m_hovered, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            SetMouseState(m_hovered, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            SetMouseState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetMouseState(bool hovered, bool pressed)
+        {
+            if (m_hovered == hovered && m_pressed == pressed)
+                return;
+            m_hovered = hovered;
+            m_pressed = pressed;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (SolidBrush back = new SolidBrush(BackColor))
             {
                 e.Graphics.FillRectangle(back, ClientRectangle);
             }
+            if (m_hovered)
+            {
+                int alpha = m_pressed ? PRESSED_ALPHA : HOVER_ALPHA;
+                using (SolidBrush highlight = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+                {
+                    e.Graphics.FillRectangle(highlight, ClientRectangle);
+                }
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+            int shift = m_pressed ? 1 : 0;
             Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
             int left = SPACING;
             if (m_icon != null)
             {
                 if (Enabled)
-                    e.Graphics.DrawImage(m_icon, new Rectangle(new Point(left, SPACING), m_iconSize));
+                    e.Graphics.DrawImage(m_icon, new Rectangle(new Point(left + shift, SPACING + shift), m_iconSize));
                 else
                     using (Bitmap icon = new Bitmap(m_icon, m_iconSize))
                         ControlPaint.DrawImageDisabled(e.Graphics, icon, left, SPACING, BackColor);
@@ -82,6 +145,8 @@
             left += m_iconSize.Width + SPACING;
 
             Rectangle textBounds = new Rectangle(left, SPACING, Width - left - SPACING, Height - 2 * SPACING);
+            // Move the finished rectangle: a changed width could wrap the description differently.
+            textBounds.Offset(shift, shift);
             Size title = TextRenderer.MeasureText(m_title ?? string.Empty, TitleFont);
             TextRenderer.DrawText(e.Graphics, m_title, TitleFont, textBounds, textColor, TextFormatFlags.Left | TextFormatFlags.Top);
             textBounds.Y += title.Height;
@@ -89,7 +154,12 @@
             TextRenderer.DrawText(e.Graphics, m_description, Font, textBounds, textColor, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak);
 
             if (Focused && ShowFocusCues)
-                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            {
+                Rectangle focusBounds = ClientRectangle;
+                if (m_hovered)
+                    focusBounds.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+            }
         }
 
         private Font TitleFont
